A combo option drifts away from its table row once it has been saved or changed. Updating an option that was never stored writes nothing and says nothing, so the chosen product is lost. After a successful update the option in memory still holds its former product and combo, and after a delete it still carries the id of a row that is gone.

Updating an unstored option should store it, with both options involved knowing the new id. An updated option should reflect what was written. A deleted one should count as unstored, and deleting an unstored option should leave the database alone. Saving must keep adding a new row each time.

The class ties one product to one combo through a row in produto_combo_opcao_produto, and the only link between object and row is _id. Save is the one operation that maintains that link, because it assigns the value returned by the INSERT. Update and Delete both use the id to find the row, but neither touches the object afterwards. So the object is right after Save and can be wrong after anything else.

The worst case is Update on an option whose id is 0. FrmProduto creates options exactly like that, with 0 as the id, when a product is put into a combo. The UPDATE looks for a row whose id is 0, and since ids come back from the INSERT and probably start at 1, it matches nothing. The result of ExecutaQuery is not looked at, so the caller carries on as if the option were stored. ClsProdutoCombo probably calls Save for new options and so avoids this, but the option itself should not depend on that.

The second gap is what Update leaves in memory. Take an option with id 7 that holds product 10 in combo 3, updated with an option that holds product 12 in the same combo. Under the present lines the row ends up with product 12 while the object still has product 10. If that object is later passed to Update as its own source, product 10 goes back into the row and the user's choice is undone. With the new lines Produto becomes product 12 as soon as the statement has run, and the same later call writes 12 again.

Delete has the mirror problem. The option with id 7 keeps 7 after its row is gone, so a following Update targets a missing row and is silently ignored. Setting _id back to 0 once the DELETE has run makes the object honest: it has no row, and the next Update adds one. Once 0 has that meaning, a Delete on an unstored option has nothing to remove, so it can return before building a command.

For the unstored case I want one INSERT statement and not two copies. The body of Save already is that statement, only bound to the object's own Produto and Owner. I move it into a private Insert that takes the product and the combo, and Save calls it with its own values. Update calls it with the values of opcaoProduto, because those are the ones the caller wants stored. The requirement that the combo is saved first moves along with the statement, since the owner's id is still read at call time.

A tempting alternative is to make Save choose between insert and update by looking at the id. I reject it. Save today adds a row whatever the id is, and a caller may rely on that when it saves a copied combo under a new id, with options that still carry the ids of the source. Turning such a Save into an update would take the options away from the first combo. Save therefore keeps its behaviour, and I write that down above it so nobody tidies it away later.

When Update inserts, there are two objects in play: the one being updated and opcaoProduto. I do not know which of them the calling combo keeps in its list afterwards; that still has to be checked. If only one learned the new id and the other were kept, its next Update would insert a second row for the same choice. So when opcaoProduto has no row either, it receives the same id. If it already has an id, it stands for some row of its own, and I leave that id alone.

Taking over Owner needs care. The options handed to Update probably belong to a copy of the combo that was used for editing, with the same id as the stored combo. Assigning that owner blindly would point the option at the copy. So Owner changes only when it is null or its id differs from the incoming one. In the example above both combos have id 3 and the owner object stays; if the incoming combo has id 5, the option really has moved and Owner follows.

The order of steps matters too. The object takes over the new product and combo only after the database call returns, so if that call throws, the memory state remains what it was. The same goes for the id in Delete. If callers wrap several calls in a transaction and roll it back, the ids in memory will not roll back with it. That already applies to the id Save assigns, but after a rolled back Delete a further Update would now add a row, so it is worth checking how the callers handle a failure.

Updating an option with itself as the argument must also work. With id 0, Insert sets _id first, so the following check on opcaoProduto finds a row and does nothing, and taking over its own product and owner has no effect. With an existing id the UPDATE runs as before.

A test should pin down a few sequences. Update on an option with id 0 leaves exactly one row and gives both objects its id, and a second Update through either object still leaves one row. Update on a stored option changes Produto, keeps the Owner object when the combo ids match, and replaces it when they differ. Delete brings the id back to 0, and an Update after it adds a row. Save called twice on the same option still yields two rows, the object holding the id of the second.

@@ -3,6 +3,8 @@
  * produto_combo_opcao_produto. The Owner ClsProdutoCombo supplies id_produto_combo and Produto
  * supplies id_produto. ClsProdutoCombo.Save calls Save on each option after its own insert has set
  * the combo id.
+ * Id 0 means that the option has no row. Update then adds the row, and Delete brings the id back
+ * to 0, so the object always tells whether it is stored.
  */
 using Npgsql;
 using FenvoVex;
@@ -39,7 +41,27 @@
         {
             return _id;
         }
+
+        private bool PossuiRegistro()
+        {
+            return _id != 0;
+        }
+
+        /// <summary>
+        /// Always adds a new row, even when this object already has an id, as a clone may have; the
+        /// id then becomes that of the new row.
+        /// </summary>
         public void Save()
+        {
+            Insert(Produto, Owner);
+        }
+
+        /// <summary>
+        /// Adds the row that links the given product and combo, and takes its id. Both must be set;
+        /// the combo's id is read at call time, so the combo has to be saved first, as
+        /// ClsProdutoCombo.Save does.
+        /// </summary>
+        private void Insert(ClsProduto produto, ClsProdutoCombo owner)
         {
             NpgsqlCommand cmm = new NpgsqlCommand(@"
                 INSERT INTO produto_combo_opcao_produto(
@@ -51,20 +73,33 @@
                 ) RETURNING 
                     id_produto_combo_opcao_produto;");
 
-            // Produto and Owner must both be set; the owner's id is read at call time, so it has
-            // to be saved first, as ClsProdutoCombo.Save does.
-            cmm.Parameters.AddWithValue("@id_produto", Produto.GetId());
-            cmm.Parameters.AddWithValue("@id_produto_combo", Owner.GetId());
+            cmm.Parameters.AddWithValue("@id_produto", produto.GetId());
+            cmm.Parameters.AddWithValue("@id_produto_combo", owner.GetId());
             _id = (long)Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmm);
 
         }
 
         /// <summary>
         /// The row is found by this object's id, while the product and combo ids come from
-        /// opcaoProduto, so an update can move the option to another combo.
+        /// opcaoProduto, so an update can move the option to another combo. When this object has no
+        /// row yet, the row is added instead. Afterwards this object holds what was written.
         /// </summary>
         public void Update(ClsProdutoComboOpcaoProduto opcaoProduto)
         {
+            if (!PossuiRegistro())
+            {
+                Insert(opcaoProduto.Produto, opcaoProduto.Owner);
+
+                // The caller may keep either object, so both have to stand for the same row.
+                if (!opcaoProduto.PossuiRegistro())
+                {
+                    opcaoProduto._id = _id;
+                }
+
+                AssumirVinculo(opcaoProduto);
+                return;
+            }
+
             NpgsqlCommand cmm = new NpgsqlCommand(@"
                 UPDATE produto_combo_opcao_produto SET 
                     id_produto=@id_produto, 
@@ -76,10 +111,34 @@
             cmm.Parameters.AddWithValue("@id_produto", opcaoProduto.Produto.GetId());
             cmm.Parameters.AddWithValue("@id_produto_combo", opcaoProduto.Owner.GetId());
             Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmm);
+            AssumirVinculo(opcaoProduto);
         }
 
+        /// <summary>
+        /// Takes over the product and combo just written. An Owner with the same id stays, so a
+        /// copy of the combo does not replace the combo this option belongs to.
+        /// </summary>
+        private void AssumirVinculo(ClsProdutoComboOpcaoProduto opcaoProduto)
+        {
+            Produto = opcaoProduto.Produto;
+
+            if (Owner == null || Owner.GetId() != opcaoProduto.Owner.GetId())
+            {
+                Owner = opcaoProduto.Owner;
+            }
+        }
+
+        /// <summary>
+        /// Removes the row, after which this object counts as not stored. Without a row there is
+        /// nothing to do.
+        /// </summary>
         public void Delete()
         {
+            if (!PossuiRegistro())
+            {
+                return;
+            }
+
             NpgsqlCommand cmm = new NpgsqlCommand(@"
                 DELETE FROM 
                     produto_combo_opcao_produto 
@@ -88,6 +147,7 @@
 
             cmm.Parameters.AddWithValue("@id_produto_combo_opcao_produto", GetId());
             Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmm);
+            _id = 0;
         }
 
         /// <summary>
